Fix the field splitter so that input starting with a delimiter reports its empty first field. Today that field is silently lost and every later value moves up one position, which misleads callers that read fields by position. Input starting with a value, and empty input, must behave as now.

With lastTokenWasDelimeter clear, nextToken reads one token, and if it is a delimiter it goes straight on to the token behind it. That is right after a field, where the delimiter is only the separator. But a new instance also starts with the flag clear, so a delimiter at the very start is taken for the separator of a field that never existed. For "|a" the first call returns "a" and the empty field is gone; for "||a" the two calls return "" and "a", one field short. OEDestinationExtraInfoMapping reads "|"-separated fields with consecutive nextToken calls, so an empty first field puts each value in the wrong variable.

The start of the input is really in the same position as the spot just after a delimiter: the next token is either a field or proof of an empty one. So I let the constructor set the existing flag, with no separate first-call marker. A clear flag on non-empty input then always means a field has been read, and the branch that accepts a field there can no longer be reached. What remains of it is skipping the separator, after which both cases read the next token identically, so they can share one block.

Setting the flag to a plain true would change empty input: nextToken on "" currently reaches the wrapped tokenizer and throws, and it would return "" instead. Taking the value from tokenizer.hasMoreTokens() keeps the flag clear there, so the exception stays. One small side effect is that a null delimiter string now fails at construction, not at first use.

With the new lines "|a" gives "" and then "a", and "||a" gives "", "" and "a". "a||b" still gives "a", "" and "b", and "a|" still gives "a" and "". A test should pin those four, the exception on empty input, and "|b|c|d|e", whose five reads should succeed where the fifth throws today. I leave the end of the input alone: "a||" still uses up both pipes on its second call, and whether it deserves a third field is a separate question.

@@ -48,6 +48,9 @@
 		{
 			this.delimeters = delimeters;
 			tokenizer = new StringTokenizer(inString, delimeters, true);
+			// The start of the input counts as following a delimiter, so that a leading delimiter
+			// means an empty first field. Empty input has no fields, and the flag stays clear.
+			lastTokenWasDelimeter = tokenizer.hasMoreTokens();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,23 +68,9 @@
 			// and returns "", and the third call returns "b".
 			if (!lastTokenWasDelimeter)
 			{
-				string text = tokenizer.nextToken();
-				if (!isDelimeter(text))
-				{
-					result = text;
-					lastTokenWasDelimeter = false;
-				}
-				else if (tokenizer.hasMoreTokens())
-				{
-					result = tokenizer.nextToken();
-					if (isDelimeter(result))
-					{
-						result = "";
-						lastTokenWasDelimeter = true;
-					}
-				}
+				tokenizer.nextToken();
 			}
-			else if (tokenizer.hasMoreTokens())
+			if (tokenizer.hasMoreTokens())
 			{
 				result = tokenizer.nextToken();
 				if (isDelimeter(result))
